Launching the game only starts its batch file and returns at once. Anything that drives the game next, such as a frame capture, has no way to know when the game has actually come up, so it has to guess with a fixed delay or risk talking to nothing. Add a way to wait until the game process is running, with a timeout in seconds. It should report whether the game appeared in time. The game should be recognised the same way the launcher already recognises it when killing old instances. Starting and quitting must behave exactly as they do now.

Today `launchGame` kills earlier instances, picks `batPath` and `gameBat` for the branch, and starts the batch file with `CreateNoWindow`. The `Process` it keeps in the static `process` field belongs to the batch file, not the game. Once `Start` returns, the caller knows only that a shell began running a script. The game executable comes up some time later, and from here there is no signal for it. The capture code calls `game.launchGame()` and later `game.quitGame()`, so whatever runs in between probably has to sleep for a fixed time, which is either wasteful or too short.

The class already has the beginnings of a check: `isGameRunning(string pName)`. It has two problems. First, it is a private instance method, while every other member of `game` is static and the class is never instantiated here, so no static member can call it. Second, it compares `pr.ProcessName == pName` exactly, while `killProcess` treats the game as any process whose name starts with `"game_win64_"`. A caller asking `isGameRunning("game_win64_")` while `game_win64_bankrelease` is running gets false today, because the names differ. It also leaves every `Process` from `GetProcesses` undisposed, unlike `killProcess`.

I want a public static wait, `waitForGame(int timeoutSeconds)`, that polls until the game shows up and returns true, or returns false once the timeout passes. To back it, I make `isGameRunning` static and switch it to the same `StartsWith` rule `killProcess` uses. I also make it dispose each listed process, so repeated polling does not pile up handles.

I move the `"game_win64_"` literal into a private static `gameProcessPrefix` field. `killGameProcesses` and the new wait then share one definition of "the game", so killing and waiting cannot drift apart. `killGameProcesses` passes exactly the same string as before, so quitting and the kill step at the start of launching behave as they do now.

I considered watching the batch `process` instead, for example its exit or its child processes. The batch's lifetime says little about the game, though, and .NET has no simple child-process listing. Polling by name matches how the file already finds the game. I also considered folding the wait into `launchGame` itself, but that would make the existing `game.launchGame()` call block and change its behaviour. A separate call leaves launching untouched and lets the caller choose the timeout.

For timing I use a `Stopwatch`, already in `System.Diagnostics`, and sleep 500 ms between polls, which needs `System.Threading`. After the loop ends I do one last check instead of returning false outright. A zero or negative timeout therefore still checks once, and a game that appears during the final sleep is not missed. For the `dev` branch, `gameBat` becomes `game_xenon_bankrelease.bat`, so the game probably runs on a console and no local `game_win64_` process appears. In that case the wait runs out the full timeout and returns false. I say so in the doc comment rather than invent a console check. A stale game from an earlier run would count as running, but `launchGame` kills those first, so a wait after a launch sees only the new one. `isGameRunning` still writes the shared `prs` field, as `killProcess` does. That is harmless because the class is not used from several threads.

Two examples show the difference. Today, with `game_win64_bankrelease` running, there is no reachable call that reports it, and even the private check with `"game_win64_"` would return false. Afterwards, `waitForGame(60)` returns true on the first poll where that process is listed, usually within half a second of it appearing. With no game at all, `waitForGame(5)` polls about ten times and returns false after roughly five seconds. A test should cover three cases: a process with the prefix makes the wait return true before the timeout; with none, it returns false no sooner than the timeout; and a timeout of 0 returns promptly after a single check.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Diagnostics;
+    using System.Threading;
     using LORVIVIO.Base.Configuration;
     using LORVIVIO.Base.Logging;
 
@@ -13,6 +14,8 @@
     {
         public static IConfig _config = ConfigFactory.CreateConfig();
         static string gameBat = "game_win64_bankrelease.bat";
+        // Any process whose name starts with this is treated as the game, both when killing and when waiting.
+        static string gameProcessPrefix = "game_win64_";
         static Process[] prs;
         public static Process process;
         public static string batPath;
@@ -27,7 +30,7 @@
         /// </summary>
         static private void killGameProcesses()
         {
-            killProcess("game_win64_");
+            killProcess(gameProcessPrefix);
             killProcess("xbWatson");
 
             if (ProjectConfig.branch.Name == "dev_ng")
@@ -90,16 +93,40 @@
             process.Start();
         }
 
-        private bool isGameRunning(string pName)
+        /// <summary>
+        /// Blocks until a game process is running, checking every half second. Returns true once
+        /// the game is seen, or false if timeoutSeconds pass first. Only a PC build shows up as a
+        /// local process, so on a console branch this waits out the full timeout and returns false.
+        /// </summary>
+        static public bool waitForGame(int timeoutSeconds)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (timer.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                if (isGameRunning(gameProcessPrefix))
+                {
+                    return true;
+                }
+                Thread.Sleep(500);
+            }
+            return isGameRunning(gameProcessPrefix);
+        }
+
+        /// <summary>
+        /// True if any process name starts with pName, matching the way killProcess finds the
+        /// game. Every listed process is disposed.
+        /// </summary>
+        static private bool isGameRunning(string pName)
         {
             bool isRunning = false;
             prs = Process.GetProcesses();
             foreach (Process pr in prs)
             {
-                if (pr.ProcessName == pName)
+                if (pr.ProcessName.StartsWith(pName))
                 {
                     isRunning = true;
                 }
+                pr.Dispose();
             }
             return isRunning;
         }
